Only the Living Room's code, the first entry in the share spinner, is ever scanned by a fresh phone. No fresh phone scans the code of a room picked further down the spinner. So the tests cannot tell whether a second room's share code really pairs a phone into that room. Add a case where a fresh phone scans the Bedroom's code and must end up as a User of room 102.

The QR sharing test pairs the first phone and adds the Bedroom, room 102, by scanning a code on the rooms page. It then checks that the share page's code follows the spinner, showing the key hash and ":15395:102" for item 1 and ":15395:101" for item 0. Only the last code, the one for room 101, is handed to a fresh phone. That phone pairs, and the test asserts it holds exactly one room, (101, "User"). The text of the Bedroom code is checked, but nothing shows that scanning it lands in the Bedroom. A share page or server that ignored the trailing room ID and always paired into the first room would still pass.

The fresh-phone steps are an inline sequence: NewPhone, tapping qrButton, scanning, typing the email and nickname, OK, waiting for "Verification email sent to …", then OpenVerificationLink. A second test needs the same steps, so I will pull them into a small static helper next to ShownQrCode and Post. It takes the harness, the scanned code, an email and a nickname, and keeps the same WaitForScreen assertion with its screen dump as the failure message. The existing test calls it with the same values it uses now, so none of its checks become weaker. I prefer this to copying the four lines, because the verification text and the link step must stay in step across both tests.

The new test repeats the setup: pair, add room 102 through the rooms page's QR Code dialog, and wait for AllRooms.Length == 2. Then it opens the share page and picks spinner item 1, which the existing test shows is "Maple Court: Bedroom". It reads the shown code and asserts it equals RoomHandler.keyHash + ":15395:102" before using it, so a failure points either at the shown code or at the pairing. After the fresh phone pairs, it asserts a single room equal to (102, "User").

For example, with the current lines the only scanned code is keyHash + ":15395:101", giving (101, "User"). With the new case, the code keyHash + ":15395:102" must give (102, "User"). If the trailing room ID were ignored, that phone would report 101 and the new assertion would fail where no current assertion does.

One thing still to check is that the server lets the first phone's key share room 102. That room was joined by scanning another key's code, so the first phone's permission there is probably not Master. The existing test already shows the share page offering the Bedroom and drawing a code for it, which suggests sharing from that room is expected to work. The new case now pins down that expectation.

@@ -35,6 +35,15 @@
                 gray[i] = (byte)bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width);
             // PureBarcode tells the reader the image holds only the code.
             return new BarcodeReaderGeneric { Options = { PureBarcode = true } }.Decode(new RGBLuminanceSource(gray, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8)).Text;
+        }
+
+        // Starts a fresh, unpaired phone against the same server and pairs it by scanning the code.
+        static void PairNewPhoneWithCode(PhoneHarness harness, string code, string email, string nickname)
+        {
+            harness.NewPhone();
+            harness.Do("tap qrButton", "scan " + code, "dialogtype EditTextEmail " + email, "dialogtype EditTextNickname " + nickname, "dialog OK");
+            Assert.True(harness.WaitForScreen("Verification email sent to " + email + "."), harness.Phone.Screen());
+            harness.OpenVerificationLink(email);
         }
 
         [Fact]
@@ -95,10 +104,7 @@
             Assert.Equal(RoomHandler.keyHash + ":15395:101", code);
 
             // The second phone has a fresh folder, so it starts unpaired against the same server.
-            harness.NewPhone();
-            harness.Do("tap qrButton", "scan " + code, "dialogtype EditTextEmail bob@example.com", "dialogtype EditTextNickname Bob", "dialog OK");
-            Assert.True(harness.WaitForScreen("Verification email sent to bob@example.com."), harness.Phone.Screen());
-            harness.OpenVerificationLink("bob@example.com");
+            PairNewPhoneWithCode(harness, code, "bob@example.com", "Bob");
             var room = Assert.Single(Initializer.roomHandler.AllRooms);
             // Scanning the Living Room code, which ends in 101, pairs the new phone as a User of
             // that room.
@@ -107,6 +113,24 @@
             // On the new phone's list, Ann's phone comes second, as Ann (Android).
             Assert.True(harness.WaitForScreen("[1] nickname TextView \"Ann (Android)\""), harness.Phone.Screen());
             Assert.DoesNotContain("topButton", harness.Phone.Screen());
+        }
+
+        [Fact]
+        public void QrCodeOfASecondRoomPairsAFreshPhoneIntoThatRoom()
+        {
+            using var harness = new PhoneHarness();
+            harness.Pair();
+            harness.Do("tap navigationButton", "dialog 3", "tap topButton", "dialog QR Code", "scan 41d8a6e3f09b2c57a9c4:15395:102");
+            Assert.True(harness.Phone.WaitFor(() => Initializer.roomHandler.AllRooms.Length == 2), harness.Phone.Screen());
+            // Spinner item 1 is the Bedroom; its code ends in 102.
+            harness.Do("tap navigationButton", "dialog 2", "tap topButton", "pick qr_spinner 1");
+            string code = ShownQrCode(harness.Phone);
+            Assert.Equal(RoomHandler.keyHash + ":15395:102", code);
+
+            // Scanning the Bedroom code pairs the fresh phone as a User of the Bedroom, not the first room.
+            PairNewPhoneWithCode(harness, code, "bob@example.com", "Bob");
+            var room = Assert.Single(Initializer.roomHandler.AllRooms);
+            Assert.Equal((102, "User"), (room.RoomID, room.PermissionName));
         }
 
         [Fact]
